When an export or import finishes, the wizard's last page offers only "Завершить". Back is disabled and Cancel is off. A user who wants another operation, such as exporting a different selection or importing right after exporting, has to close the wizard and open it again.

The final pages should also let the user return to the start page and begin a new export or import in the same wizard. Their description should mention this option. The title, the "Завершить" caption and closing behaviour stay as they are.

Today both end pages, `ExportEndState` and `ImportEndState`, derive directly from `BaseState`. Each one overrides the title, the description, the action caption, enables the action button and disables Cancel. Neither overrides `BackButtonEnabled`, so it keeps the base default of false. Neither overrides `Back()`, so a call to it would be the base's empty method anyway. The form copies these flags straight onto its buttons: `btBack.Enabled` gets `BackButtonEnabled` and `btCancel.Enabled` gets `CancelButtonEnabled`. On an end page, then, the back button is greyed out, Cancel is greyed out, and the only live button is the action button. Its `Do()` calls `form.Close()`.

The comment on `ExportEndState.CancelButtonEnabled` says this outright: closing through the action button is the only way out of the page. That is the gap. The wizard is a small loop by nature: start, choose a direction, select, run. Yet once it reaches the end it can only die. Exporting and then importing, or exporting twice with different selections, means reopening the dialog each time. The way back to the start already exists. `ExportState` and `ImportState` both implement `Back()` as `form.ShowStart()`. The end pages just never use it.

The feature is small. On both end pages, enable Back and make it call `form.ShowStart()`, exactly as the selection pages do. Also change the description so users know the option is there. The description currently says only "Нажмите кнопку \"Завершить\" для закрытия мастера".

I considered copying the same three overrides into both end classes. They are already near-identical. They differ only in `Title`, and even the `Descr` string is the same in both. Adding the back behaviour twice would widen that duplication, and the two pages would drift the next time one is touched. So I will pull everything they share into an abstract base, `BaseEndState`. It holds the form reference, the shared description, the "Завершить" caption, the enabled action and back buttons, the disabled Cancel, `Back()` leading to `form.ShowStart()`, and `Do()` calling `form.Close()`. `ExportEndState` and `ImportEndState` then become thin subclasses that pass the form to the base constructor and supply only their titles. The name follows the existing `BaseState` convention.

Compatibility matters because the form builds these states itself. It constructs `new ExportEndState(this)` and `new ImportEndState(this)` and casts each to `BaseState`. Both classes keep their names and a public constructor taking `IExportSettingsForm`. They still derive from `BaseState`, now through the new intermediate class, so those casts compile unchanged. The form reads `Title`, `Descr`, `DoButtonText` and the four enablement flags through the `BaseState` reference. Those are all virtual overrides, so the form sees the new values without knowing about the intermediate class.

The form field in the new base is `protected readonly` rather than private. The subclasses no longer need their own copy, and keeping it protected leaves room for a subclass to act on the form if one ever must. The base constructor is `protected` because the class is abstract and only meant to be chained to.

I am keeping Cancel disabled on the end pages. The operation has already happened by the time these pages show, so "cancel" would be misleading. The original reason for disabling it still holds. What changes is the comment. It claims the action button is the only way out, and with Back enabled that becomes false. The new comment says Cancel stays off because there is nothing left to cancel, and that the page is left either by finishing or by going back.

The description text is user-facing, so I will word it without assuming the caption of the back button. That caption is not driven by the states: the form sets `btDo.Text` from `DoButtonText` but nothing sets `btBack.Text` from a state, so its label is probably fixed in the designer. The new text keeps the existing first clause verbatim and adds that the user can go back to the beginning to run another export or import: "...или вернитесь к началу, чтобы выполнить еще один экспорт или импорт". Both end pages share this one string, as they already shared the old one.

Two comments elsewhere need attention. The summary on `BaseState.DoButtonText` says the end states replace the default caption with "their own" finish caption. It now comes from one shared base, so I will reword it to say the final pages share a finish caption. The `StartState` summary describes it as the first page. It is now also the page users return to from a finished operation. `Next()` branches on `form.ExportOrImport` at the moment it is called, so on a second pass the choice is whatever the form still holds, probably the previous selection, and the user can keep or change it. I will note that in the summary so nobody assumes the start page is shown only once.

Here are two concrete cases. Today, after an export, the form shows `ExportEndState`. The title is "Экспорт в файл завершен", the action caption is "Завершить" and enabled, Back is false, Next is false and Cancel is false. Pressing the action closes the form; nothing else responds.

After the change, the same page has the same title and caption. Back becomes true and Next and Cancel stay false, and the description gains the sentence about returning. Pressing Back calls `form.ShowStart()`. The form then presumably switches to a fresh `StartState`, with only Next enabled. If the form still holds `ExportOrImport.Export`, Next leads to `ShowExport()` and a new export can run. The import end page behaves the same way with its own title, "Импорт из файла завершен".

Some edge cases are worth thinking through. Going back from an end page and pressing Cancel on the start page abandons the wizard, as it does today on first entry, because `StartState` keeps the base's enabled Cancel. Repeated round trips create a new `StartState` each time through the form. The states are stateless apart from the form reference, so nothing accumulates. `Do()` on the end pages is still `form.Close()`, so finishing remains a single press. Whatever the form does on close, such as disposing or saving, is untouched. `Next()` on the end pages still falls back to the empty base method, matching the disabled Next button.

Nothing outside this file has to change. The form already forwards its back button to `state.Back()` and already refreshes the button states from the current state, so enabling the flag is enough for the button to work.

A test should use a fake `IExportSettingsForm` that records calls. For both `ExportEndState` and `ImportEndState` it should assert that `BackButtonEnabled` is true, `NextButtonEnabled` false, `DoButtonEnabled` true and `CancelButtonEnabled` false. It should check that `DoButtonText` is still "Завершить" and that each title is unchanged. It should check that `Back()` calls `ShowStart` exactly once and never `Close`, and that `Do()` calls `Close` exactly once. A further check is that the two end pages return the same `Descr`, and that the description still begins with the old sentence.

@@ -11,7 +11,7 @@
         public abstract string Title { get; }
         public abstract string Descr { get; }
         /// <summary>
-        /// Default caption for the action button; the end states replace it with their own finish
+        /// Default caption for the action button; the end states replace it with a shared finish
         /// caption.
         /// </summary>
         public virtual string DoButtonText => "Выполнить";
@@ -37,6 +37,8 @@
 
     /// <summary>
     /// First page: only Next is enabled, and it branches on the direction chosen on the form.
+    /// The page is also shown again when the user goes back from a final page; Next then branches
+    /// on whatever direction the form holds at that moment.
     /// </summary>
     public class StartState : BaseState
     {
@@ -104,35 +106,55 @@
     }
 
     /// <summary>
-    /// Final page after export: the action button becomes the finish button.
+    /// Shared final page: the action button becomes the finish button and closes the wizard,
+    /// Cancel is disabled, and Back returns to the start page so that another export or import
+    /// can be run without reopening the wizard. Subclasses only supply the title.
     /// </summary>
-    public class ExportEndState : BaseState
+    public abstract class BaseEndState : BaseState
     {
-        readonly IExportSettingsForm form;
+        protected readonly IExportSettingsForm form;
 
-        public ExportEndState(IExportSettingsForm form)
+        protected BaseEndState(IExportSettingsForm form)
         {
             this.form = form;
         }
 
-        public override string Title => "Экспорт в файл завершен";
-
-        public override string Descr => "Нажмите кнопку \"Завершить\" для закрытия мастера";
+        public override string Descr => "Нажмите кнопку \"Завершить\" для закрытия мастера или вернитесь к началу, чтобы выполнить еще один экспорт или импорт";
 
         public override string DoButtonText => "Завершить";
-        
+
+        public override bool BackButtonEnabled => true;
+
         public override bool DoButtonEnabled => true;
-        
+
         /// <summary>
-        /// Cancel is disabled here, so closing through the action button is the only way out of
-        /// this page.
+        /// Cancel stays disabled: the operation is already done, so there is nothing to cancel.
+        /// The page is left either by finishing or by going back to start another operation.
         /// </summary>
         public override bool CancelButtonEnabled => false;
 
         /// <summary>
-        /// Finishing just closes the form; nothing further is done with the exported file here.
+        /// Returns to the start page, as the selection pages do; the export/import choice is
+        /// whatever the form still holds, so it can be kept or changed there.
+        /// </summary>
+        public override void Back() => form.ShowStart();
+
+        /// <summary>
+        /// Finishing just closes the form; nothing further is done with the file here.
         /// </summary>
         public override void Do() => form.Close();
+    }
+
+    /// <summary>
+    /// Final page after export.
+    /// </summary>
+    public class ExportEndState : BaseEndState
+    {
+        public ExportEndState(IExportSettingsForm form) : base(form)
+        {
+        }
+
+        public override string Title => "Экспорт в файл завершен";
     }
 
     /// <summary>
@@ -163,30 +185,14 @@
     }
 
     /// <summary>
-    /// Final page after import; it mirrors the export end page with a different title.
+    /// Final page after import; it shares everything but the title with the export end page.
     /// </summary>
-    public class ImportEndState : BaseState
+    public class ImportEndState : BaseEndState
     {
-        readonly IExportSettingsForm form;
-
-        public ImportEndState(IExportSettingsForm form)
+        public ImportEndState(IExportSettingsForm form) : base(form)
         {
-            this.form = form;
         }
 
         public override string Title => "Импорт из файла завершен";
-
-        public override string Descr => "Нажмите кнопку \"Завершить\" для закрытия мастера";
-
-        public override string DoButtonText => "Завершить";
-        
-        public override bool DoButtonEnabled => true;
-
-        public override bool CancelButtonEnabled => false;
-
-        /// <summary>
-        /// Closes the wizard form; Cancel is disabled on this page, so this is the exit.
-        /// </summary>
-        public override void Do() => form.Close();
     }
 }
